The button strip reserves 30 pixels at each end and counts on at least 10 pixels between buttons when it works out how much width the 120-pixel buttons need. Both figures are fixed, so a form whose strip is slightly too narrow cannot trade some empty space for full-size buttons.

Let a form choose the side margin and the smallest wide-layout gap, from the designer or from code, in any order relative to adding buttons, and also after the strip has been laid out. Negative values should count as zero. Strips that set nothing must look exactly as they do today.

The spacing of the strip is written as bare numbers in three separate calculations. OnControlAdded sets LastPos, the width needed to show every button at 120 pixels, as 60 plus 120 per button plus 10 for each gap. LayoutButtons subtracts 60 again when it shares out the free space in Espace, and starts each position from 30. The 60 is simply twice the 30, but nothing ties them together, and no form can influence any of them.

This matters most for a strip just short of the required width. With four buttons LastPos is 60 + 480 + 30 = 570, so a strip 560 pixels wide misses the wide layout by 10 pixels, although 80 pixels are left over once the four buttons have their 480. A form that would accept tighter margins has no way to say so.

I want two designer properties, SideMargin and MinimumGap, with defaults of 30 and 10. I keep them separate because they do different work. The margin enters both the required width and the positions. The gap is only a floor used to decide how much room the wide layout needs; the real gap is still whatever Espace works out to. One combined spacing number would force a form that only wants narrower edges to squeeze its buttons as well.

The awkward part is LastPos. Today it is a stored number refreshed only when a button is added. If it stayed that way, a form that adds its buttons first and sets the margin afterwards would keep the old requirement. I could recompute it from each setter as well, but that leaves several places responsible for one formula. Turning LastPos into a getter over ControlCount and the two spacing values makes the order irrelevant, and the arithmetic is trivial. OnControlAdded then only has to raise the count, and the comment before its base call stays true, since handlers still find both the count and LastPos up to date.

With defaults the results are the same integers as before. Three buttons give 2*30 + 360 + 2*10 = 440, just like the present formula. At a width of 500 Espace is (500 - 60 - 360) / 2 = 40, and the first button still lands at 30 + 2*160 = 350. With no buttons at all the getter returns 50 rather than the initial 0, but LayoutButtons reads bmenu.Width, which has no meaning before a first button exists, so no laid-out strip can notice that.

Now take the four-button strip at 560 with a margin of 10 and a minimum gap of 5. The required width drops to 20 + 480 + 15 = 515, so the 120-pixel buttons fit. Espace becomes (560 - 20 - 480) / 3 = 20, the first button is placed at 10 + 3*140 = 430 and ends at 550, and the last sits at 10. Both ends keep the requested 10 pixels, and the actual gap is well above the floor of 5. Under the present numbers the same strip needs 570 and falls short.

Changing a value after layout has to show at once, otherwise the form would wait for the next resize. Each setter therefore calls LayoutButtons when Automatic is set, the same flag that already governs relayout on resize. I also check bmenu there, because the layout reads its width, and a strip being torn down may no longer hold that reference. Before automatic layout is on, the setter just stores the value and the first layout picks it up. Forms already call AutomateLayout themselves, so a strip configured before that call needs no extra step.

For negative input I clamp to zero with Math.Max. A negative margin would push the outer buttons past the edges, and a negative gap would call a layout wide enough while buttons overlap. Throwing would also be defensible, but a cosmetic designer setting should not stop a form from opening. I leave large values alone: they raise the required width, a large margin also shrinks Espace, and a strip that is too narrow for its buttons already gets a tight or negative Espace today.

The DefaultValue attributes matter too, since they let the designer leave the two properties out of forms that keep 30 and 10. The descriptions are in French to match the designer text of PrefUserName. The comments that give worked examples with 30, 60 and 10 now say that those are the default figures, because the numbers are no longer universal.

A test should fix the default positions for three buttons at 440 and 500, then the four-button case at 560 with and without the tighter spacing. It should set the values both before and after the buttons are added and expect identical placement, change them after AutomateLayout and expect the buttons to move without a resize, and check that -5 reads back as 0. LayoutButtons goes narrow only when the strip's width is below LastPos and wide when it is at or above it, so a width exactly equal to the requirement, 515 in the example, counts as wide.

@@ -40,10 +40,19 @@
         /// </summary>
         int ControlCount = 0;
         /// <summary>
-        /// Width needed to show every button at 120 pixels with 10-pixel gaps and 30-pixel margins;
-        /// recomputed each time a button is added.
-        /// </summary>
-        int LastPos = 0;
+        /// Width needed to show every button at 120 pixels with MinimumGap between buttons and
+        /// SideMargin at each end; always computed from the current count and spacing.
+        /// </summary>
+        int LastPos
+        {
+            get { return (2 * _SideMargin) + (ControlCount * 120) + (ControlCount - 1) * _MinimumGap; }
+        }
+
+        /// <summary>
+        /// Backing fields for SideMargin and MinimumGap, in pixels; never negative.
+        /// </summary>
+        int _SideMargin = 30;
+        int _MinimumGap = 10;
 
         /// <summary>
         /// Set only by AutomateLayout, so OnResize re-runs LayoutButtons only after a layout with
@@ -119,6 +128,44 @@
 
         #endregion
 
+        #region Spacing
+
+        /// <summary>
+        /// Space kept free at each end of the strip, in both the wide and the narrow layout.
+        /// </summary>
+        [DefaultValue(30)]
+        [Category("Layout")]
+        [Description("Marge en pixels à chaque extrémité de la barre de boutons")]
+        public int SideMargin
+        {
+            get { return _SideMargin; }
+            set
+            {
+                _SideMargin = Math.Max(0, value);
+                if (Automatic && bmenu != null)
+                    LayoutButtons();
+            }
+        }
+
+        /// <summary>
+        /// Smallest gap between buttons for which the wide layout is still considered to fit.
+        /// </summary>
+        [DefaultValue(10)]
+        [Category("Layout")]
+        [Description("Espace minimum en pixels entre les boutons larges")]
+        public int MinimumGap
+        {
+            get { return _MinimumGap; }
+            set
+            {
+                _MinimumGap = Math.Max(0, value);
+                if (Automatic && bmenu != null)
+                    LayoutButtons();
+            }
+        }
+
+        #endregion
+
         #region No Used
 
         /// <summary>
@@ -223,13 +270,12 @@
 
         protected override void OnControlAdded(ControlEventArgs e)
         {
-            // Only ButtonXPro children count. Example: with three buttons, LastPos = 60 + 3*120 +
-            // 2*10 = 440.
+            // Only ButtonXPro children count. Example: with three buttons and the default spacing,
+            // LastPos becomes 60 + 3*120 + 2*10 = 440.
             if (e.Control is ButtonXPro && !Globals.DesignModeFlag)
             {
                 ButtonXPro Xpro = (ButtonXPro)e.Control;
                 ControlCount += 1;
-                LastPos = (60 + (ControlCount * 120) + (ControlCount - 1) * 10);
 
                 // The first button added becomes bmenu and stays so; later buttons only raise the
                 // count.
@@ -979,9 +1025,10 @@
 
             int C = 0;
 
-            // Gap shared equally between buttons after the 60 pixels of margins. Example with
-            // three buttons of 120: width 440 gives (440-60-360)/2 = 10, and width 500 gives 40.
-            int Espace = (this.Width - 60 - (ControlCount * bmenu.Width)) / (ControlCount - 1);
+            // Gap shared equally between buttons after both side margins. Example with the default
+            // margin of 30 and three buttons of 120: width 440 gives (440-60-360)/2 = 10, and
+            // width 500 gives 40.
+            int Espace = (this.Width - (2 * _SideMargin) - (ControlCount * bmenu.Width)) / (ControlCount - 1);
 
             foreach (Control oControl in this.Controls)
             {
@@ -989,10 +1036,10 @@
                 {
                     ButtonXPro Xpro = (ButtonXPro)oControl;
 
-                    // Buttons are placed right to left in Controls order. At width 500 the first
+                    // Buttons go right to left in Controls order. By default, at width 500 the first
                     // lands at 30 + 2*(120+40) = 350, ending 30 pixels short of the edge, and the
                     // last at 30. Pos2 centres them within the fixed 58.
-                    int Pos = 30 + ((bmenu.Width + Espace) * (ControlCount - C - 1));
+                    int Pos = _SideMargin + ((bmenu.Width + Espace) * (ControlCount - C - 1));
                     int Pos2 = (this.Height - bmenu.Height) / 2;
 
                     Xpro.Location = new Point(Pos, Pos2);
